Failures are reported differently depending on which call fails. GetNAPData, SendInvoice and production GetListToInvoiceWorkOrders leave the message in the error list. StatusAanvraag, the test branch of GetListToInvoiceWorkOrders and the SOAP faults of GetListTechnControlePunten only pop up a blocking message box. A caller that checks GetErrorCount after those calls therefore sees nothing, or sees a stale error from an earlier call. In unattended use, the dialogs stop the process until someone clicks them.

Every operation should reset the error list and record its failure there. The dialogs should stay as they are today unless the caller switches them off through ShowErrorDialogs.

Today the class has two unrelated ways of reporting a failure. ProcError cuts the exception message into 250-character pieces and stores them in _ErrorList, where GetErrorCount and GetError read them. That path is used by GetNAPData, SendInvoice and the production branch of GetListToInvoiceWorkOrders, and each of those clears the list when it starts. StatusAanvraag, the test branch of GetListToInvoiceWorkOrders and the SoapException catch of GetListTechnControlePunten instead call MessageBox.Show with MessageBoxOptions.ServiceNotification. None of these three touches _ErrorList, and neither StatusAanvraag nor GetListTechnControlePunten clears it at the start.

That combination causes two concrete problems. The first is that a caller has no uniform way to tell whether the last call failed. Take a SendInvoice with WorkOrderNo "abc". Int64.Parse throws, and ProcError stores the format message as one piece. Now call StatusAanvraag with a valid request that succeeds. GetErrorCount still returns 1, with the invoice error in it, because StatusAanvraag never clears the list. The reverse case is just as bad. A StatusAanvraag whose Gebruiker is "abc" throws in Convert.ToUInt32, shows a box and returns null, but GetErrorCount reports whatever was there before, possibly 0. The second problem is the box itself. ServiceNotification puts it on the active desktop even when the caller owns no window, and Show blocks until someone presses OK. A scheduled or server-side caller going through COM simply hangs.

I want one rule for every service call on this object. The call clears the error list when it starts, and any failure it catches ends up in that list through ProcError. Then GetErrorCount equal to 0 after the call means the call did not fail. That is already how GetNAPData and SendInvoice are documented, and I am extending it to the other three paths. The message boxes stay by default, because interactive callers rely on them today and would otherwise lose their only visible feedback. A new boolean, ShowErrorDialogs, starts true in the constructor and lets a caller turn them off. It has to be a public property because users set it by name, and it follows the same backing-field-plus-property pattern as UseTestService and PinCode.

To keep the three catch blocks from each spelling out the same long MessageBox.Show call plus the ProcError call, I add a private ReportError(Exception) in the tools region next to ProcError. It calls ProcError(ex.Message) and then, only when ShowErrorDialogs is true, shows the box with exactly the text, caption, buttons, icon, default button and options used today. The dialog still carries ex.Message, a blank line and the inner exception. The error list gets only ex.Message, matching what the existing ProcError callers store, so list contents look the same whichever operation failed. The ServiceNotification comment that sat in StatusAanvraag's catch moves onto the helper, since that is where the call now lives.

I considered making the production branch of GetListToInvoiceWorkOrders, GetNAPData and SendInvoice go through ReportError too. That would give every failure a dialog by default. Those paths have never shown a box, and adding one would be exactly the kind of blocking behaviour this work is meant to make avoidable, so they keep calling ProcError directly. I sharpen the production-branch comment to say it never shows a box, whatever ShowErrorDialogs says. The opposite option, dropping the dialogs entirely, would silently change what interactive users see, so I keep them behind the flag.

In StatusAanvraag I add _ErrorList.Clear() beside the existing ActiviteitResponseList.Clear() at the top, before the try, so even an early failure starts from an empty list. The catch becomes ReportError(ex) followed by the unchanged return null. A failed call still returns null and still leaves the activity list empty. The successful path is untouched: an answer without Opdracht still returns the default-filled response and records no error, because nothing was thrown.

In GetListToInvoiceWorkOrders the error list is already cleared at the start for both branches. The test branch's catch now calls ReportError(ex). Its comment said the error list stays empty, which will no longer be true, so it changes to say that the message goes to the list and the box appears only when dialogs are on. The method's summary also said the two branches differ in that one shows a box and the other stores the message. I rewrite it: both store the message, and the test branch additionally shows the box unless ShowErrorDialogs is false.

GetListTechnControlePunten needs a bit more care. It catches only System.Web.Services.Protocols.SoapException. A wrong PinCode, an unwritable XMLFilename or any other exception still propagates to the caller, and I am not changing that. Turning those into list entries would alter which exceptions callers receive, which is a separate decision. I do add _ErrorList.Clear() right after the list of points is reset, and the SoapException catch calls ReportError(ex). So after a SOAP fault the error list holds the fault message and DefectCount is 0, because the fault comes from the service call before any point is added, as the existing comment notes. An exception that escapes leaves the error list cleared, which is consistent: the caller got the exception itself. The summary currently claims the method never touches the error list, so it must be rewritten to describe all of this.

The GetErrorCount summary currently states that 0 is meaningful only after GetNAPData or SendInvoice, and that StatusAanvraag and GetListTechnControlePunten never write to the list. Both statements become false. The new text says that every service call clears the list when it starts, so after any of them 0 means no caught failure. It also keeps the exception for GetListTechnControlePunten, which reports only SOAP faults there. The file header comment that describes the split between message boxes and _ErrorList is rewritten the same way.

There is an interop consequence. The class uses ClassInterfaceType.None, so COM clients reach members only through IROBEFInterface. A new public property on the class is invisible to them until the interface, and probably the COM management wrapper that holds the RENMETRAInterface instance, expose it too. That is outside this class and still has to be checked. Managed callers, including the tests, can use the property directly.

For the examples, take StatusAanvraag with Gebruiker "abc" after a failed SendInvoice that left two pieces in the list. Today GetErrorCount returns 2, holding the invoice error, and a box appears. With the new lines and default settings, the box still appears, the call returns null, and GetErrorCount returns 1 with the FormatException message, since it is well under 250 characters. With ShowErrorDialogs set to false the result is the same but no box appears. Now take the test branch of GetListToInvoiceWorkOrders against an unreachable host. Today GetOrderCount is 0 and GetErrorCount is 0, so the failure looks like "no open work orders". After the change GetOrderCount is still 0 but GetErrorCount is at least 1, and the two cases can finally be told apart.

One edge case is ProcError's behaviour with an empty message: it leaves the list empty, so a failure with an empty Exception.Message would still look like success. Framework exceptions supply a default message, so in practice that is not a concern here, and I leave ProcError as it is. Another is that ReportError stores the message before showing the box. Nothing observes the list while Show blocks on the same thread, but the order means the list is correct even if showing the box itself throws.

Tests should pin down several things. After a failing StatusAanvraag, GetErrorCount is greater than 0 and GetError(0) contains the exception message. A succeeding StatusAanvraag after a failed SendInvoice leaves GetErrorCount at 0. A SOAP fault from the EKI service fills the error list while DefectCount stays 0. The test branch of GetListToInvoiceWorkOrders reports its failure in the list. With ShowErrorDialogs false, none of these calls blocks. The existing assertions, such as GetErrorCount being 0 after a successful work-order fetch and the SendInvoice error containing "4040", are unaffected.

@@ -4,9 +4,11 @@
  * submits invoices. The usual sequence is to get an empty request from a Create method, fill it,
  * call the operation, and then read the results through a count method and an indexed getter. Each
  * operation picks a production or acceptance address or proxy class and adds a UsernameToken built
- * from the inherited credentials; most also apply the proxy and a client certificate. Depending on
- * the operation, a failure either shows a message box or is stored in _ErrorList through
- * ProcError.
+ * from the inherited credentials; most also apply the proxy and a client certificate. Every
+ * operation clears _ErrorList when it starts and stores a caught failure there through ProcError
+ * (GetListTechnControlePunten catches only SOAP faults). StatusAanvraag, GetListTechnControlePunten
+ * and the test branch of GetListToInvoiceWorkOrders also show a message box, unless
+ * ShowErrorDialogs is set to false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,6 +79,13 @@
         string _XMLFilename;
 
         /// <summary>
+        /// When true, the default, failures in StatusAanvraag, GetListTechnControlePunten and the
+        /// test branch of GetListToInvoiceWorkOrders also show a blocking message box. Set it to
+        /// false for unattended use; the message is then only in the error list.
+        /// </summary>
+        bool _ShowErrorDialogs;
+
+        /// <summary>
         /// All lists start empty, so the count methods return 0 before any service has been called.
         /// </summary>
         public RENMETRAInterface()
@@ -85,6 +94,7 @@
             _TechnControleList = new List<TechnContrPunten>();
             _ErrorList = new List<string>();
             ActiviteitResponseList = new List<WOActiviteitenResponseClsNAV>();
+            _ShowErrorDialogs = true;
         }
 
         public bool UseTestService
@@ -111,6 +121,12 @@
             set { _XMLFilename = value; }
         }
 
+        public bool ShowErrorDialogs
+        {
+            get { return _ShowErrorDialogs; }
+            set { _ShowErrorDialogs = value; }
+        }
+
         #region ROBOrderStatusRDCService
 
         /// <summary>
@@ -140,9 +156,10 @@
 
 
         /// <summary>
-        /// Counts the pieces of the last message stored by ProcError. After GetNAPData or
-        /// SendInvoice, 0 means the call succeeded. StatusAanvraag and GetListTechnControlePunten
-        /// never write to this list.
+        /// Counts the pieces of the last message stored by ProcError. Every service call clears
+        /// the list when it starts, so afterwards 0 means the call succeeded.
+        /// GetListTechnControlePunten stores only SOAP faults here; its other failures reach the
+        /// caller as exceptions.
         /// </summary>
         public int GetErrorCount()
         {
@@ -171,14 +188,16 @@
         /// number, and copies the order's status fields into the returned response. Each activity
         /// goes into ActiviteitResponseList, where GetActiviteitenCount and GetActiviteiten read
         /// it. The list is cleared first, so a failed call never leaves an earlier order's
-        /// activities behind. Any exception shows a message box and returns null, and nothing is
-        /// written to the error list. This call sets neither a proxy nor a client certificate.
+        /// activities behind. The error list is cleared as well. Any exception is stored in the
+        /// error list, shown in a message box when ShowErrorDialogs is true, and returns null.
+        /// This call sets neither a proxy nor a client certificate.
         /// </summary>
         public BOLStatusAanvraagResponse StatusAanvraag(BOLStatusAanvraagRequest value)
         {
             opvragenOpdrachtStatusAntw OrderStatusAnswer = new opvragenOpdrachtStatusAntw();
             BOLStatusAanvraagResponse response = new BOLStatusAanvraagResponse();
             ActiviteitResponseList.Clear();
+            _ErrorList.Clear();
             try
             {
                 opvragenOpdrachtStatus OrderStatusRequest = new opvragenOpdrachtStatus();
@@ -262,9 +281,9 @@
             }
             catch (Exception ex)
             {
-                // ServiceNotification shows the box on the active desktop even when the caller
-                // owns no window, and Show blocks until the user closes it.
-                MessageBox.Show(ex.Message + "\n \n" + ex.InnerException, "RENMETRA: Foutmelding webservice", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+                // The message goes to the error list; the box appears only when
+                // ShowErrorDialogs is true.
+                ReportError(ex);
                 return null;
             }
         }
@@ -325,9 +344,9 @@
         /// <summary>
         /// Fetches the work orders not yet invoiced and refills _OrderList with one
         /// WorkOrderToHandle per order. The two branches do the same work against the test or the
-        /// production proxy classes, so keep them in step when changing either. They differ only in
-        /// how they report failure: the test branch shows a message box, and the production branch
-        /// stores the message in _ErrorList. In both cases the error list is cleared at the start.
+        /// production proxy classes, so keep them in step when changing either. Both clear the
+        /// error list at the start and store a failure in _ErrorList. They differ only in that
+        /// the test branch also shows a message box when ShowErrorDialogs is true.
         /// </summary>
         public void GetListToInvoiceWorkOrders(RequestWorkOrdersToInvoice value)
         {
@@ -401,9 +420,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // The test branch reports failures only in this box; the error list stays
-                    // empty.
-                    MessageBox.Show(ex.Message + "\n \n" + ex.InnerException, "RENMETRA: Foutmelding webservice", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+                    // The test branch stores the message in the error list and also shows it in
+                    // a box when ShowErrorDialogs is true.
+                    ReportError(ex);
                 }
             }
             else
@@ -464,8 +483,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // The production branch shows nothing and leaves the message in _ErrorList for
-                    // GetErrorCount and GetError.
+                    // The production branch never shows a box, whatever ShowErrorDialogs says, and
+                    // leaves the message in _ErrorList for GetErrorCount and GetError.
                     ProcError(ex.Message);
                 }
             }
@@ -491,14 +510,16 @@
 
         /// <summary>
         /// Fetches the technical control points for the request and refills _TechnControleList with
-        /// one entry per point, flattening the groups in response order. Only SoapException is
-        /// caught and shown in a message box. Any other failure, such as a wrong PinCode or an
-        /// XMLFilename that cannot be written, reaches the caller. This method never touches the
-        /// error list.
+        /// one entry per point, flattening the groups in response order. The error list is cleared
+        /// at the start. Only SoapException is caught: its message is stored in the error list and
+        /// shown in a message box when ShowErrorDialogs is true. Any other failure, such as a wrong
+        /// PinCode or an XMLFilename that cannot be written, reaches the caller and leaves the
+        /// error list empty.
         /// </summary>
         public void GetListTechnControlePunten(TechnContrRequest value)
         {
             _TechnControleList = new List<TechnContrPunten>();
+            _ErrorList.Clear();
 
             try
             {
@@ -582,8 +603,8 @@
             catch (System.Web.Services.Protocols.SoapException ex)
             {
                 // A SOAP fault comes from the service call itself, before any point is added, so
-                // the list stays empty.
-                MessageBox.Show(ex.Message + "\n \n" + ex.InnerException, "RENMETRA: Foutmelding webservice", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+                // the list of points stays empty while the error list gets the fault message.
+                ReportError(ex);
             }
         }
 
@@ -686,6 +707,22 @@
         #endregion
 
         #region tools
+
+        /// <summary>
+        /// Stores the exception message in the error list through ProcError and, when
+        /// ShowErrorDialogs is true, also shows it with the inner exception in a message box.
+        /// ServiceNotification shows the box on the active desktop even when the caller owns no
+        /// window, and Show blocks until the user closes it.
+        /// </summary>
+        private void ReportError(Exception ex)
+        {
+            ProcError(ex.Message);
+
+            if (ShowErrorDialogs)
+            {
+                MessageBox.Show(ex.Message + "\n \n" + ex.InnerException, "RENMETRA: Foutmelding webservice", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+            }
+        }
 
         /// <summary>
         /// Clears the error list and stores the message cut into consecutive pieces of 250
